The update dialog waits without any limit for the quick check to finish. If the updater hangs, for example on a stalled network connection, the dialog shows the loading image forever and the user cannot tell that anything went wrong. The form that opens the dialog should be able to set a maximum check time. When that time runs out, the check should be stopped and the normal error view shown. Without a setting, the dialog should keep waiting as it does now.

When the status button is clicked with `blnUpdateAvailable` false, `btnStatus_Click` starts the updater with the quick-check arguments. It then loops on `p.WaitForExit(10)` and calls `Application.DoEvents()` each time round, so the dialog stays responsive. The loop only ends when the process exits. Nothing bounds it. A hung updater leaves the dialog in the state set by `SetUpdateCheckStartState`, with the loading image and the "checking" text, indefinitely. The error branch in the switch is never reached because no exit code ever arrives.

The simplest honest answer is a limit the caller can choose. I will add a public `UpdateCheckTimeout` property in milliseconds, backed by a private `intUpdateCheckTimeout` field, which follows the Hungarian naming of `blnUpdateAvailable`. It defaults to `System.Threading.Timeout.Infinite`. That default keeps today's behaviour for every existing caller: the main form constructs the dialog with a plain `new Update()`, and the tests construct and close it the same way. A hard-coded limit would be shorter, but it would silently change what every user sees, and a slow but healthy check could be cut off. So the limit stays opt-in. The setter rejects negative values other than `Infinite` with `ArgumentOutOfRangeException`, so a typo such as -100 does not quietly act as "no limit".

Inside the loop, a `Stopwatch` (already reachable through the existing `System.Diagnostics` import) measures the elapsed time. Once `ElapsedMilliseconds` reaches the limit, I kill the updater and wait for it to exit. I then clear `blnUpdateAvailable`, call `SetErrorState`, and return from inside the `using`, so the `Process` is still disposed. Reusing `SetErrorState` matters because it already sets the button caption so the next click runs the check again, which is exactly what a user wants after a timeout. If the process happens to exit between `WaitForExit` and `Kill`, `Kill` throws `InvalidOperationException`. The existing catch then sets the flag to false and shows the error state, which is the same outcome, so no extra handling is needed. The install branch is untouched, because it never waits.

Take a caller that sets `UpdateCheckTimeout = 30000` while the updater hangs. Today the loop spins forever. With the limit, the updater is killed after roughly 30000 ms plus at most one 10 ms wait, and the dialog shows the `UpdateError` text with `img0`'s image. With the default of -1, the timeout condition is never true, and a check that exits with code 2 still ends with `blnUpdateAvailable` true and the available view shown. A value of 0 is allowed and cancels the check after the first 10 ms wait that does not see the process exit. That is consistent with the property's meaning, if not very useful.

A test should cover three things. The property defaults to `Timeout.Infinite`. Assigning -5 throws while -1 and 0 are accepted. A very small timeout against a slow check ends in the error state with the flag false. That last case probably needs a stand-in updater executable in the test output folder, because the real one is located next to the assembly.

@@ -27,6 +27,28 @@
         #endregion
 
 
+        #region Public Properties
+
+        /// <summary>
+        /// Maximum time in milliseconds the quick check may run before it is cancelled and the
+        /// error state is shown. System.Threading.Timeout.Infinite (the default) waits without limit.
+        /// </summary>
+        public int UpdateCheckTimeout
+        {
+            get { return intUpdateCheckTimeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                intUpdateCheckTimeout = value;
+            }
+        }
+
+        private int intUpdateCheckTimeout = System.Threading.Timeout.Infinite;
+
+        #endregion
+
+
         #region Private Methods
 
         /// <summary>
@@ -52,9 +74,22 @@
                         p.StartInfo.UseShellExecute = false;
                         p.StartInfo.RedirectStandardOutput = true;
                         p.Start();
-                        // The dialog keeps painting and responding while the check runs.
+                        // The dialog keeps painting and responding while the check runs. A check
+                        // that exceeds UpdateCheckTimeout is stopped and shown as an error, so a
+                        // new click runs it again.
+                        Stopwatch watch = Stopwatch.StartNew();
                         while (!p.WaitForExit(10))
+                        {
+                            if (intUpdateCheckTimeout != System.Threading.Timeout.Infinite && watch.ElapsedMilliseconds >= intUpdateCheckTimeout)
+                            {
+                                p.Kill();
+                                p.WaitForExit();
+                                blnUpdateAvailable = false;
+                                SetErrorState();
+                                return;
+                            }
                             System.Windows.Forms.Application.DoEvents();
+                        }
                         // Only exit code 2 counts as an update, and 1 as an error. Code 0 and any
                         // other value, for example 5, fall through to the up-to-date view with the
                         // flag false.
